An APCO message list set and the messages in it are tied together only by a number, and the same goes for site list sets and their sites. Writing a new ID to a set leaves its members pointing at the old number, or silently takes in the members of another set. Callers need to ask which of the given messages or sites belong to a set, and to renumber a set together with its members. A number already in use by another given set or member must be refused with an ArgumentException before anything is written. Plain reads and writes of the IDs stay as they are.

A message list set row exposes its ID as an ordinary property. The setter hands the value to the field for the current record number and does nothing more. The site list set row does exactly the same with its own ID. Each write is correct in itself, but the number is also the key by which messages and sites find their set, and the setter takes no notice of that.

The other end of the link sits in different records. A message carries the ID of its set in DSDBM_APCO_MESSAGEID_MEMBER_SET_ID, and a site carries the ID of its list in DSDBM_APCO_SITE_LIST_ID. The comments in both getters say that the link is not checked, and the one on the message says it is kept only by whoever writes it. So the relation is documented here, yet every caller that needs it has to rebuild it from raw numbers.

A small example shows the damage. Take a message list set with ID 3 and three messages linked to 3, 3 and 5. Writing 7 to the set's ID today leaves the links at 3, 3 and 5, so the set numbered 7 has no messages at all and two messages refer to a number that this set has given up. Nothing signals it, because each stored number is still a valid int.

The opposite mistake is worse. If 5 is written to the same set instead, the write goes through as well, and the message linked to 5 now matches this set although it was meant for another one. The two original messages are left behind at 3. Once a second set also reads 5, the numbers alone no longer tell which set the third message came from.

I want the rows themselves to know the relation. A message gets IsInSet and a site gets IsInList, each comparing its link with the ID of the set row it is handed. On the set side, SelectMessages and SelectSites pick the members out of the rows supplied, and ChangeSetId gives the set a new number and carries its members along. With the first example, ChangeSetId(7, ...) leaves the set at 7 and the links at 7, 7 and 5, and returns 2.

The tempting alternative is to make the ID setter itself update the members. I decide against it for two reasons. The setter has no message rows to work on, only its own record, and code that fills in a fresh record relies on a write to one field touching one field. Changing that would alter what existing assignments do, so the plain setter stays as it is and the linked change becomes an explicit call.

The rows to look through come in as arguments. Torso builds the set table and the message table from the same partition, so a caller that holds it probably has both at hand, but the row I am working in only reaches its own table through Parent. Taking an IEnumerable of rows keeps the methods independent of how the tables are walked, and it lets a caller leave out records that are not in use. That last point matters if the tables keep blank records, which still has to be checked.

Refusal has to come before any writing. ChangeSetId first goes through the given sets and throws an ArgumentException if one already has the new number. Then it goes through the messages, throws if one is already linked to that number, and otherwise gathers the members of this set. Only after both passes does it rewrite the links and finally the set's own ID. In the example, asking for 5 throws and leaves the set at 3 and the links at 3, 3 and 5.

Checking the members as well as the sets looks redundant, but the two catch different cases. An empty set with the number 5 has no messages, so only the pass over the sets can find it. Messages left over from a set that no longer exists have no set row, so only the pass over the messages can find them. Adopting such strays by accident is the very mistake I want to rule out, so either finding is enough to refuse.

Asking for the number the set already has needs its own answer. Without an early return, the set would meet itself among the given sets and be refused, which would be a silly result for a request that changes nothing. So ChangeSetId returns 0 at once in that case, before it walks either sequence, and the documentation says so. The same return value also covers a set that has no members and really is renumbered.

Gathering members into a list, instead of yielding them lazily, is deliberate. IsInSet reads the set's ID at the moment it is called, so a lazy sequence would change its answer halfway if the caller renumbered something while walking it. The list is fixed once it is returned. ChangeSetId also reads each sequence just once, so a one-pass iterator works. It does rely on each element being a separate row object; if the table's own enumeration reuses one row, callers would have to build the rows themselves, and that is worth confirming.

Some limits remain. The comparison uses the int properties, so a stored link outside the int range is judged by its narrowed value, just as any other reader of that property sees it. If two sets already share the old number, the members go with the one that is renumbered, since the numbers offer nothing to tell them apart. And the checks only cover the rows handed in, so a caller that passes a partial sequence gets a partial guarantee. If a write fails midway, the links rewritten so far stay rewritten.

I considered one shared helper for messages and sites, with delegates to read and write the link. It would save some lines, but this file spells out every table with its own typed members, and a reader looking for the site rules would have to follow them through generic plumbing. Two parallel pairs of methods fit better here. Both comments on the links now point at the linked renumbering, because the old wording on the message, that only the writer keeps the link, would no longer be the whole story.

Tests should pin the example from both sides: renumbering 3 to 7 moves exactly the two members and returns 2, while the message at 5 is untouched. Renumbering to 5 must throw whether 5 is found on an empty set or only on a message, and every ID must read the same afterwards. Renumbering to the current number must return 0 even with the set itself among the given sets. The same cases belong on the site side, and one more should confirm that a plain write to the set's ID still leaves the links alone.

@@ -1,5 +1,7 @@
 namespace Garteno.DataSchema.Torso
 {
+	using System;
+	using System.Collections.Generic;
 	using Types;
 
 	#region DSDBM_APCO_MESSAGELIST_SET
@@ -54,6 +56,64 @@
 		}
 
 		/// <summary>
+		/// Picks the messages that belong to this set out of the given rows. The result is a
+		/// separate list, so it does not change when IDs are rewritten later.
+		/// </summary>
+		public List<DSDBM_APCO_MESSAGEIDRow> SelectMessages(IEnumerable<DSDBM_APCO_MESSAGEIDRow> messages)
+		{
+			List<DSDBM_APCO_MESSAGEIDRow> members = new List<DSDBM_APCO_MESSAGEIDRow>();
+			foreach (DSDBM_APCO_MESSAGEIDRow message in messages)
+			{
+				if (message.IsInSet(this))
+				{
+					members.Add(message);
+				}
+			}
+			return members;
+		}
+
+		/// <summary>
+		/// Gives this set a new ID and relinks its messages to it. Returns the number of messages
+		/// relinked, which is 0 when the set already has that ID. Throws an ArgumentException, with
+		/// nothing written, when one of the given sets or messages already uses the new ID.
+		/// </summary>
+		public int ChangeSetId(int newId, IEnumerable<DSDBM_APCO_MESSAGELIST_SETRow> sets, IEnumerable<DSDBM_APCO_MESSAGEIDRow> messages)
+		{
+			if (newId == DSDBM_APCO_MESSAGELIST_SET_ID)
+			{
+				return 0;
+			}
+
+			// All checks run before the first write, so a refused ID leaves every record as it was.
+			foreach (DSDBM_APCO_MESSAGELIST_SETRow other in sets)
+			{
+				if (other.DSDBM_APCO_MESSAGELIST_SET_ID == newId)
+				{
+					throw new ArgumentException("Another message list set already has the ID " + newId + ".", "newId");
+				}
+			}
+			List<DSDBM_APCO_MESSAGEIDRow> members = new List<DSDBM_APCO_MESSAGEIDRow>();
+			foreach (DSDBM_APCO_MESSAGEIDRow message in messages)
+			{
+				if (message.DSDBM_APCO_MESSAGEID_MEMBER_SET_ID == newId)
+				{
+					throw new ArgumentException("A message is already linked to the ID " + newId + ".", "newId");
+				}
+				if (message.IsInSet(this))
+				{
+					members.Add(message);
+				}
+			}
+
+			foreach (DSDBM_APCO_MESSAGEIDRow member in members)
+			{
+				member.DSDBM_APCO_MESSAGEID_MEMBER_SET_ID = newId;
+			}
+			DSDBM_APCO_MESSAGELIST_SET_ID = newId;
+			return members.Count;
+		}
+
+		/// <summary>
 		/// This holds a plain number. The property itself does not check it against any label
 		/// record.
 		/// </summary>
@@ -141,7 +201,8 @@
 			get
 			{
 				// This holds the ID of the message list set this message belongs to. Nothing here
-				// checks that such a set exists, so the link is kept only by whoever writes it.
+				// checks that such a set exists. ChangeSetId on the set row renumbers the set and
+				// this link together; a plain write to either ID leaves the other alone.
 				return (int)Parent.DSDBM_APCO_MESSAGEID_MEMBER_SET_ID.get_ValueLongUnsafe(RecordNumber);
 			}
 			set
@@ -173,6 +234,12 @@
 			{
 				Parent.DSDBM_APCO_MESSAGEID_VFIELD_LABEL.set_ValueStringUnsafe(RecordNumber, value);
 			}
+		}
+
+		/// <summary>Tells whether this message is linked to the given message list set.</summary>
+		public bool IsInSet(DSDBM_APCO_MESSAGELIST_SETRow messageSet)
+		{
+			return DSDBM_APCO_MESSAGEID_MEMBER_SET_ID == messageSet.DSDBM_APCO_MESSAGELIST_SET_ID;
 		}
 	}//Row=DSDBM_APCO_MESSAGEID
 	#endregion
@@ -389,6 +456,64 @@
 			}
 		}
 
+		/// <summary>
+		/// Picks the sites that belong to this set out of the given rows. The result is a separate
+		/// list, so it does not change when IDs are rewritten later.
+		/// </summary>
+		public List<DSDBM_APCO_SITEIDRow> SelectSites(IEnumerable<DSDBM_APCO_SITEIDRow> sites)
+		{
+			List<DSDBM_APCO_SITEIDRow> members = new List<DSDBM_APCO_SITEIDRow>();
+			foreach (DSDBM_APCO_SITEIDRow site in sites)
+			{
+				if (site.IsInList(this))
+				{
+					members.Add(site);
+				}
+			}
+			return members;
+		}
+
+		/// <summary>
+		/// Gives this set a new ID and relinks its sites to it. Returns the number of sites
+		/// relinked, which is 0 when the set already has that ID. Throws an ArgumentException, with
+		/// nothing written, when one of the given sets or sites already uses the new ID.
+		/// </summary>
+		public int ChangeSetId(int newId, IEnumerable<DSDBM_APCO_SITELIST_SETRow> sets, IEnumerable<DSDBM_APCO_SITEIDRow> sites)
+		{
+			if (newId == DSDBM_APCO_SITELIST_SET_ID)
+			{
+				return 0;
+			}
+
+			// All checks run before the first write, so a refused ID leaves every record as it was.
+			foreach (DSDBM_APCO_SITELIST_SETRow other in sets)
+			{
+				if (other.DSDBM_APCO_SITELIST_SET_ID == newId)
+				{
+					throw new ArgumentException("Another site list set already has the ID " + newId + ".", "newId");
+				}
+			}
+			List<DSDBM_APCO_SITEIDRow> members = new List<DSDBM_APCO_SITEIDRow>();
+			foreach (DSDBM_APCO_SITEIDRow site in sites)
+			{
+				if (site.DSDBM_APCO_SITE_LIST_ID == newId)
+				{
+					throw new ArgumentException("A site is already linked to the ID " + newId + ".", "newId");
+				}
+				if (site.IsInList(this))
+				{
+					members.Add(site);
+				}
+			}
+
+			foreach (DSDBM_APCO_SITEIDRow member in members)
+			{
+				member.DSDBM_APCO_SITE_LIST_ID = newId;
+			}
+			DSDBM_APCO_SITELIST_SET_ID = newId;
+			return members.Count;
+		}
+
 		public int DSDBM_APCO_SITE_SET_LABEL_POINTER
 		{
 			get
@@ -485,7 +610,8 @@
 			get
 			{
 				// Links this site to a site list set by number only. The link is not checked
-				// against the set records.
+				// against the set records. ChangeSetId on the set row renumbers the set and this
+				// link together; a plain write to either ID leaves the other alone.
 				return (int)Parent.DSDBM_APCO_SITE_LIST_ID.get_ValueLongUnsafe(RecordNumber);
 			}
 			set
@@ -549,6 +675,12 @@
 			{
 				Parent.DSDBM_APCO_SITEID_VFIELD_LABEL.set_ValueStringUnsafe(RecordNumber, value);
 			}
+		}
+
+		/// <summary>Tells whether this site is linked to the given site list set.</summary>
+		public bool IsInList(DSDBM_APCO_SITELIST_SETRow siteSet)
+		{
+			return DSDBM_APCO_SITE_LIST_ID == siteSet.DSDBM_APCO_SITELIST_SET_ID;
 		}
 	}//Row=DSDBM_APCO_SITEID
 	#endregion
